A file can be put away as loaded although the status server never heard about it. This happens when its name does not start with a valid record number, when its record cannot be read, or when posting the status fails. Nothing retries such a file, so the server's picture stays wrong.

A file should count as loaded only once its status has been posted; until then it stays pending. A file whose record cannot be read should not be sent at all. The seconds reported should cover the transfer, not the record lookup or the move. This applies to images and fingerprints alike.

Each of the three upload methods works in the same order today: send the file, move it to its already-loaded folder, work out the record number from the name, look up the record, post the status. Everything sits in one try block, so any exception after the move goes to the catch with the file already out of the pending folder. The comment above the image move even says so: the file is in the loaded folder but no status was posted.

The cause is purely the order. Moving the file is what marks it as done, because a later run takes its work from the folder the file came from. That mark is set before three steps that can fail: the conversion of the name, the lookup, and the status call. It should be the last thing that happens, so that any earlier failure leaves the file where the next Start finds it.

Take an image called "abc_p90.zip". Under the present lines it is uploaded and moved, then Convert.ToUInt64("abc") throws a FormatException and no status goes out. Under the new lines the same conversion throws before the stopwatch even starts, so nothing is sent and the file stays in its folder. For "123_p90.zip" the number is 123 in both cases. If posting its status fails, today the file is already gone from the pending folder; afterwards it is still there and is tried again.

Merely putting the move last would be enough to stop losing files, but it would create a new nuisance. A file with an unusable name would then be uploaded again on every run, since it never gets as far as being moved. So I also bring the name conversion and the lookup ahead of the upload. They are cheap next to a transfer, and they are the steps that fail for reasons a new upload cannot cure. I accept that a badly named file no longer reaches storage at all: without a record nobody can be told about it.

A missing record needs a little care. If GetFromIDRegistro probably returns null for an unknown number, the present code only notices when it reads gb.IDPais for the status call, which comes after the upload. I therefore read IDPais and IDRegistro into locals right after the lookup. An unusable record then fails at the same early point as a bad name, and the existing catch deals with it without a separate branch. If the lookup instead returns an empty record, the status goes out with whatever that record holds, as it does now.

The new order also settles a discrepancy in the status line. MBsec is computed right after the upload, but the seconds in sResponse are read after the move and the lookup, with the stopwatch still running. Say 5 MB takes 2.5 s to send, and the move and lookup take another 0.5 s. Today the text reports about 3 seconds beside a rate of 2.00, and those two do not agree. With the lookup before the stopwatch starts and the move after the status call, the text reports about 2.5 seconds beside the same 2.00. The form of the text, the step numbers 1248 and 1249 and the remaining arguments stay as they are.

There is a price at the other end. If the status is posted and the move then fails, the file stays pending, is sent again and is reported a second time. I prefer that to the present outcome, because a repeated report can be recognised while a missing one goes unnoticed. In the fingerprint FTP method the old target is deleted just before the move; should the move fail after that, the source file is still in place, so nothing is lost there either.

I considered moving the file back to the pending folder from the catch when a later step fails. That needs a second move that can itself fail, and the handler would have to know how far the work had got. Doing the steps in the right order needs no such bookkeeping. UploadArchivoHuellasAWS gets the same order, because its summary says that it follows the same steps as the FTP upload, and that should remain true.

The comments have to follow the code. The opening description says that the file moves after the upload and that the record is looked up afterwards, which becomes false, and the warning above the image move no longer applies. Callers create the class and call Start, and nothing in that use changes. One thing still has to be checked: if UpdateStatus swallows its own network errors, a failed post would not keep the file pending.

A test should pin the order for both kinds of file. A name without a leading number must cause no upload and no move. A lookup that throws must do the same. A status call that throws must leave the file in its pending folder, and a normal file must end in the loaded folder with one status posted. It is also worth running the FTP method with a file of the same name already in the loaded folder, because the delete has to stay directly ahead of the two-argument File.Move.

@@ -1,10 +1,11 @@
 /*
  * Uploads pending files and reports each upload to the status server. Start first sends every
  * image file in the P90 folder to cloud storage. It then sends each fingerprint file in the
- * uploads folder, which paso_1230 fills, by FTP. After each upload the file moves to its
- * already-loaded folder. The record is then looked up from the number before the first underscore
- * in the file name, and a status line with elapsed seconds, MB and rate is posted. Errors are
- * caught file by file, so one failure does not stop the rest.
+ * uploads folder, which paso_1230 fills, by FTP. Before each upload the record is looked up from
+ * the number before the first underscore in the file name. After the upload a status line with
+ * elapsed seconds, MB and rate is posted, and only then does the file move to its already-loaded
+ * folder. Errors are caught file by file, so one failure does not stop the rest, and the failed
+ * file stays in its folder for the next Start.
  */
 using libsarvmono;
 using System;
@@ -52,10 +53,19 @@
             try
             {
 
+                FileInfo fi = new FileInfo(archivo);
+
+                // The record ID is the text before the first underscore. For example,
+                // "123_p90.zip" gives 123. The record is read before anything is sent, so a file
+                // whose record cannot be read is neither uploaded nor moved.
+                ulong IdArchivoHuellas = Convert.ToUInt64(fi.Name.Split('_')[0]);
+                var gb = clsGrabacion.GetFromIDRegistro(IdArchivoHuellas);
+                var IdPais = gb.IDPais;
+                var IdRegistro = gb.IDRegistro;
+
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                FileInfo fi = new FileInfo(archivo);
                 string key_aws = "img_programacion_zip/";
                 // Here the key is a folder prefix without the file name. The fingerprint upload,
                 // by contrast, appends fi.Name to its key.
@@ -70,25 +80,19 @@
                 // gives 2.00.
                 double MBsec = (stopWatch.ElapsedMilliseconds > 0) ? MB / stopWatch.Elapsed.TotalSeconds : 0;
 
-                // The move happens before the record lookup. If the name fails to parse or the
-                // lookup throws, the file is already in the loaded folder but no status was
-                // posted.
-                File.Move(archivo, Path.Combine(clsVariables.strDirYaCargadasP90, fi.Name), true);
-
-                // The record ID is the text before the first underscore. For example,
-                // "123_p90.zip" gives 123.
-                ulong IdArchivoHuellas = Convert.ToUInt64(fi.Name.Split('_')[0]);
-                var gb = clsGrabacion.GetFromIDRegistro(IdArchivoHuellas);
-
                 // The status text has the form "1,<seconds>,<MB>,<rate> Mb/sec", with the rate
                 // given to two decimals.
                 string sResponse = "1," + stopWatch.Elapsed.TotalSeconds + "," + MB + "," + MBsec.ToString("N2") + " Mb/sec";
                 int IdCanal = 0;
-                clsUtilidades.UpdateStatus(sResponse, gb.IDPais, IdCanal,
+                clsUtilidades.UpdateStatus(sResponse, IdPais, IdCanal,
                     "Upload File Imagenes",
                     stopWatch.Elapsed.TotalSeconds,
                     DateTime.Now,
-                    1248, gb.IDRegistro, clsVariables.NombrePrograma);
+                    1248, IdRegistro, clsVariables.NombrePrograma);
+
+                // The move comes last. If the upload or the status fails, the file stays in its
+                // folder and is tried again in the next run.
+                File.Move(archivo, Path.Combine(clsVariables.strDirYaCargadasP90, fi.Name), true);
 
             }
             catch (Exception ex)
@@ -111,10 +115,17 @@
         {
             try
             {
+                FileInfo fi = new FileInfo(archivo);
+
+                // The record is read before anything is sent, as for the images.
+                ulong IdArchivoHuellas = Convert.ToUInt64(fi.Name.Split('_')[0]);
+                var gb = clsGrabacion.GetFromIDRegistro(IdArchivoHuellas);
+                var IdPais = gb.IDPais;
+                var IdRegistro = gb.IDRegistro;
+
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                FileInfo fi = new FileInfo(archivo);
                 string key_aws = "huellas_programacion_mono8/" + fi.Name;
                 string result = clsUtilidades.UploadAWS(archivo, "quasario", key_aws, clsVariables.strDirGeneral);
 
@@ -122,17 +133,16 @@
 
                 double MBsec = (stopWatch.ElapsedMilliseconds > 0) ? MB / stopWatch.Elapsed.TotalSeconds : 0;
 
-                File.Move(archivo, Path.Combine(clsVariables.strDirYaCargadasHuellasP, fi.Name), true);
-                ulong IdArchivoHuellas = Convert.ToUInt64(fi.Name.Split('_')[0]);
-                var gb = clsGrabacion.GetFromIDRegistro(IdArchivoHuellas);
-
                 string sResponse = "1," + stopWatch.Elapsed.TotalSeconds + "," + MB + "," + MBsec.ToString("N2") + " Mb/sec";
                 int IdCanal = 0;
-                clsUtilidades.UpdateStatus(sResponse, gb.IDPais, IdCanal,
+                clsUtilidades.UpdateStatus(sResponse, IdPais, IdCanal,
                     "Upload File Imagenes",
                     stopWatch.Elapsed.TotalSeconds,
                     DateTime.Now,
-                    1249, gb.IDRegistro, clsVariables.NombrePrograma);
+                    1249, IdRegistro, clsVariables.NombrePrograma);
+
+                // The move comes last, so a file without a posted status stays pending.
+                File.Move(archivo, Path.Combine(clsVariables.strDirYaCargadasHuellasP, fi.Name), true);
             }
             catch (Exception ex)
             {
@@ -145,10 +155,17 @@
         {
             try
             {
+                FileInfo fi = new FileInfo(archivo);
+
+                // The record is read before anything is sent, as for the images.
+                ulong IdArchivoHuellas = Convert.ToUInt64(fi.Name.Split('_')[0]);
+                var gb = clsGrabacion.GetFromIDRegistro(IdArchivoHuellas);
+                var IdPais = gb.IDPais;
+                var IdRegistro = gb.IDRegistro;
+
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                FileInfo fi = new FileInfo(archivo);
                 string key_aws = "huellas_programacion_mono8/" + fi.Name;
                 // The file goes by FTP to the reprocess host, into a remote folder with the same
                 // path as the local program-fingerprints folder.
@@ -158,6 +175,15 @@
 
                 double MBsec = (stopWatch.ElapsedMilliseconds > 0) ? MB / stopWatch.Elapsed.TotalSeconds : 0;
 
+                string sResponse = "1," + stopWatch.Elapsed.TotalSeconds + "," + MB + "," + MBsec.ToString("N2") + " Mb/sec";
+                int IdCanal = 0;
+                clsUtilidades.UpdateStatus(sResponse, IdPais, IdCanal,
+                    "Upload File Imagenes",
+                    stopWatch.Elapsed.TotalSeconds,
+                    DateTime.Now,
+                    1249, IdRegistro, clsVariables.NombrePrograma);
+
+                // The move comes last, so a file without a posted status stays pending.
                 // The existing target is deleted first, because the two-argument File.Move throws
                 // when the target exists.
                 string destino = Path.Combine(clsVariables.strDirYaCargadasHuellasP, fi.Name);
@@ -166,16 +192,6 @@
                     File.Delete(destino);
                 }
                 File.Move(archivo, destino);
-                ulong IdArchivoHuellas = Convert.ToUInt64(fi.Name.Split('_')[0]);
-                var gb = clsGrabacion.GetFromIDRegistro(IdArchivoHuellas);
-
-                string sResponse = "1," + stopWatch.Elapsed.TotalSeconds + "," + MB + "," + MBsec.ToString("N2") + " Mb/sec";
-                int IdCanal = 0;
-                clsUtilidades.UpdateStatus(sResponse, gb.IDPais, IdCanal,
-                    "Upload File Imagenes",
-                    stopWatch.Elapsed.TotalSeconds,
-                    DateTime.Now,
-                    1249, gb.IDRegistro, clsVariables.NombrePrograma);
             }
             catch (Exception ex)
             {
